The answers the page gets for its calls are misleading. Almost every call without a result of its own is answered with "The funtion … was not  found", whether it succeeded, failed, was skipped or does nothing, and the text is misspelt and has a doubled space. We want correctly spelt answers that tell these cases apart from a function that really is unknown, and that stay readable when a call carries no name. A failure should read the same in the log, which currently uses German wording there, so the two can be matched. Results that handlers return themselves stay as they are.

CallFunction picks a branch by the string in the func member, and it has one text for everything that does not return a handler's string. The default branch returns "The funtion {0} was not  found", and the return after the try block gives exactly the same text. The second is the real problem, because it is reached by calls that were found perfectly well.

Two routes lead to that last return. One is a branch that leaves the switch with break, as the group ending in "Browse" does. The other is the catch block, which writes to the log and then simply falls out of the try. So a name nobody has ever heard of, a name that is recognised but has nothing to do, a branch that finished its work and a branch that threw all look alike from the page. On top of that, "funtion" is misspelt and there are two spaces before "found".

Correcting only the spelling would be the smallest step, but it would leave a well-written sentence that is still untrue in most cases. The useful distinction already exists in the control flow: default, the idle group, the end of the try and the catch are separate points. I only need each of them to say what it knows. I therefore give every outcome its own sentence and let one small formatter put the function name in.

Take a call whose func is "Browse". At present it matches the group, breaks, and comes back as "The funtion Browse was not  found". With the new text it comes back as "The function Browse has no action here". A call whose func is "Foo" goes to default under both; its answer changes from "The funtion Foo was not  found" to "The function Foo was not found", which is the one case where that statement was right all along.

The branch that looks for saved transfers deserves its own answer too. It creates the mutex and continues only if createdNew is true and MCTrans.txt exists. If createdNew is false, nothing is checked, and saying that the function was carried out would replace one wrong statement with another. I return a "skipped" answer there before the file test, which then only has to ask whether the file exists. The set of conditions under which recovery starts remains the same.

I am careful with the wording of that answer. It is tempting to blame a second running copy of the program, but the existing handle may just as well belong to this process if the page asks twice. "Unfinished transfers are already being looked after" holds for both, so I use that and do not mention instances.

For failures I return "The function … failed" from the catch block itself. The exception message stays out of the answer, since it is meant for whoever reads the log and the page has no use for it. The log line begins with the same sentence, followed by the message and the call as it is now. That replaces "Fehler in Funktionsaufruf" and lets someone who sees the answer search the log for the identical words, function name included.

Using the name inside the catch block needs some thought. If Call is null, reading Call.func there would throw again, before anything reached the log. I keep the name in a local object declared ahead of the try and fill it as the first step inside. Whatever goes wrong later, the catch block has either the real name or null, and never touches the dynamic member a second time.

This has one visible consequence beyond wording. Today a null Call is logged, and then the final return reads Call.func outside the try, so the exception escapes to whoever awaits the method. Now the same call is logged and answered with "The function (no name) failed". I think that is what the catch block was meant to achieve. A func that is present but holds a JSON null goes to default and reads "The function (no name) was not found" where there is an empty gap today.

The formatter takes the name as a plain object and converts it with Convert.ToString, so a numeric func is still shown as its number, as the present formatting does. Because the argument is statically an object, the call is bound at compile time and does not add another run-time lookup. I keep the texts as constants next to the method, in English. Running them through the translation manager would need entries elsewhere, and a technical answer to the page hardly justifies that.

The signature does not change, and the bridge code that simply returns CallFunction(call) still gets a Task of string. What still has to be checked is whether any script in the page compares the answer with the old misspelt sentence; it probably does not, since that sentence also came back for work that went well, but it is worth a search before release. The comment at the top of the file promises the not-found message after an exception, so it has to be rewritten along with the behaviour.

A test should pin down one call per outcome: an unknown name, "Browse", a branch that ends normally, a branch that throws and a second transfer check while the mutex is held. It should compare the whole sentence, because spelling and spacing are part of the point. For the throwing case it should also verify that the logged line starts with the returned text, and a null Call should give the nameless failure answer without an exception. A handler such as GetWaterMarkXML should still have its own string passed through untouched.

@@ -1,8 +1,10 @@
 /*
  * Routes calls from the page to handlers for uploading, downloading, logging, login, sync and
  * recovery of interrupted transfers, choosing the handler by the string in the call's func member.
- * Some branches return their handler's awaited string. If any branch throws, the exception is
- * logged together with the call, and the method then returns the not-found message.
+ * Some branches return their handler's awaited string. All other calls are answered with a short
+ * text that tells whether the function was carried out, was skipped, has no action, failed or is
+ * unknown. If any branch throws, the exception is logged together with the call, and the log
+ * entry starts with the same text that the page gets.
  */
 using HwndExtensions;
 using Microsoft.CSharp.RuntimeBinder;
@@ -29,13 +31,47 @@
 	public partial class MCBrowse : UserControl, IComponentConnector
 	{
 		/// <summary>
+		/// Answer to a call whose function name matches no branch.
+		/// </summary>
+		private const string CallNotFoundText = "The function {0} was not found";
+
+		/// <summary>
+		/// Answer to a call that is recognised, but for which nothing is done.
+		/// </summary>
+		private const string CallNoActionText = "The function {0} has no action here";
+
+		/// <summary>
+		/// Answer to a call that ended normally and has no result of its own.
+		/// </summary>
+		private const string CallDoneText = "The function {0} was carried out";
+
+		/// <summary>
+		/// Answer to a transfer check that is not made because the mutex is already held.
+		/// </summary>
+		private const string CallSkippedText = "The function {0} was skipped, unfinished transfers are already being looked after";
+
+		/// <summary>
+		/// Answer to a call whose branch threw; the log entry starts with the same text.
+		/// </summary>
+		private const string CallFailedText = "The function {0} failed";
+
+		/// <summary>
+		/// Shown in place of the function name if the call has none.
+		/// </summary>
+		private const string CallWithoutNameText = "(no name)";
+
+		/// <summary>
 		/// Call is read through dynamic binding, so each branch's member names are only checked at
-		/// run time.
+		/// run time. The result is the handler's own string or one of the answer texts above.
 		/// </summary>
 		private async Task<string> CallFunction(dynamic Call)
 		{
+			// Kept outside the try block, so that the catch block can name the function without
+			// reading the call again.
+			object funcName = null;
 			try
 			{
+				funcName = Call.func;
 				string func = Call.func.Value as string;
 				switch (func)
 				{
@@ -57,7 +93,7 @@
 				case "CanContinue":
 				case "AllocateImageFailed":
 				case "Browse":
-					break;
+					return FormatCallText(CallNoActionText, funcName);
 				case "SLDownloadFile":
 					{
 						string param = Call.Param.Value;
@@ -81,7 +117,11 @@
 						// createdNew is true only when no other holder of the appName mutex
 						// exists, so transfer recovery runs only in the first instance.
 						_mutex = new Mutex(true, appName, out createdNew);
-						if (createdNew && File.Exists(tempDir + "\\MCTrans.txt"))
+						if (!createdNew)
+						{
+							return FormatCallText(CallSkippedText, funcName);
+						}
+						if (File.Exists(tempDir + "\\MCTrans.txt"))
 						{
 							string text = "";
 							try
@@ -147,14 +187,29 @@
 				case "GetWarterMarkXML":
 					return await GetWaterMarkXML();
 				default:
-					return string.Format("The funtion {0} was not  found", Call.func);
+					return FormatCallText(CallNotFoundText, funcName);
 				}
 			}
 			catch (Exception ex)
 			{
-				WriteLog($"Fehler in Funktionsaufruf {ex.Message} {Call}");
+				string failed = FormatCallText(CallFailedText, funcName);
+				WriteLog($"{failed}: {ex.Message} {Call}");
+				return failed;
 			}
-			return string.Format("The funtion {0} was not  found", Call.func);
+			return FormatCallText(CallDoneText, funcName);
+		}
+
+		/// <summary>
+		/// Puts the function name into one of the answer texts.
+		/// </summary>
+		private static string FormatCallText(string text, object funcName)
+		{
+			string shownName = Convert.ToString(funcName);
+			if (string.IsNullOrWhiteSpace(shownName))
+			{
+				shownName = CallWithoutNameText;
+			}
+			return string.Format(text, shownName);
 		}
 	}
 }
